When the directory-wide search by DNS host name finds more than one computer, GetComputer on a role assignment throws. The failure does not stick, though: asking the same object again quietly returns whichever computer the search listed first. An ambiguous host name must fail every time it is asked about, and a failed lookup must leave nothing behind that a later call could return as its answer. Otherwise a caller that retries may act on the wrong computer and its zone. Lookups that find exactly one computer, or none, should keep giving the results they give today.

The trouble is the order of work inside the two loops over the host name search results. On the first result each loop sets comp, calls GetComputerByPath and assigns the outcome straight to m_comp. Only when a second result arrives does it take the else branch and throw. But m_comp is not a scratch variable. It is the cached computer of the whole object, and its own summary says that once it is set every search is skipped. By the time the ambiguity is noticed, the cache already holds an answer.

Take a host name h1 that two computer objects share. Under the present lines the first GetComputer call resolves the first object, stores it in m_comp, reaches the second object and throws that multiple computers have the same DNS host name. The second call on the same assignment finds m_comp filled and returns the first object with no complaint. Which one that is depends only on the order in which the directory lists them. With the new lines the first call records the first result in comp, meets the second and throws with m_comp still null, so the second call searches again and throws again.

This matters because the result is used as fact. The inherited user role code, for instance, goes straight from GetComputer to the computer's zone. A caller that logs the first failure and tries again, or two callers that share one assignment object, would see an error once and then a plausible but arbitrary computer. An error that turns into a guess on retry is worse than one that stays put.

The smallest repair would be to reset m_comp to null just before each throw. I don't like it, because it covers only the exit I happen to be looking at. The results are read one at a time, so reading the next one can itself fail after the first has been resolved, and that exception would leave the cache filled as well. Resolving into a local and copying it afterwards would work too, but it still spends a lookup on a computer that may be rejected a moment later. It is cleaner to let the loops only establish that there is a single match and to resolve it once they are done.

That makes the separate first flag redundant. comp is null when each loop starts and becomes non-null at the first result, so it already says whether a result has been seen. The second loop sits under a check that comp is null, and the first belongs to a stage that is entered only in that state. Since both loops end with the same variable describing the match, one resolution after both of them is enough, guarded by comp being non-null so that an empty search falls through as it does now.

A single match still produces one GetComputerByPath call with the same path. The path is now read after the enumeration has finished rather than during it. That is safe, because a SearchResult carries its loaded properties with it and does not go back to the searcher for Path. If the resolver returns null for the one match, comp is set and m_comp is null, just as before.

One difference is visible to callers beyond the repeated failure. If there are two matches and resolving the first one would itself throw, today that resolver error comes out and the second match is never reached. Afterwards the ambiguity is reported instead. I think that is the better message, since the duplicate host name is the underlying problem whichever object happens to be broken. The comment above the first loop describes the early resolution and has to change with the code, and the summary on m_comp should state the guarantee about failed calls.

A test should use a host name with two directory matches, call GetComputer twice on one assignment and expect the same exception both times, with no call to GetComputerByPath at all. A second case with one match should expect the computer from both calls and only one resolution, so that caching of good results stays pinned. A third could let the enumeration fail after its first result and check that the next call searches again.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Cached computer. It is set by the overload taking an IHierarchicalZoneComputer or by the
-		/// first successful GetComputer, after which every search is skipped.
+		/// first successful GetComputer, after which every search is skipped. A GetComputer that
+		/// throws leaves it unset, so the next call searches again.
 		/// </summary>
 		private IComputer m_comp = null;
 
@@ -233,20 +234,15 @@
 							Zalmevik.SolraFen.Util.AD.DirectorySearcherEx.TargetType.GC,
 							dns);
 
-						// Results are read one at a time. The first is resolved with
-						// GetComputerByPath straight away, and a second one makes the method throw
-						// even though the first was already resolved. The search runs against the
-						// Cims server with its stored user name and password.
-						bool first = true;
+						// Results are read one at a time. The first is only remembered in comp,
+						// which is still null when the loop starts, and a second one makes the
+						// method throw before anything is resolved or cached. The search runs
+						// against the Cims server with its stored user name and password.
 						foreach (System.DirectoryServices.SearchResult res in results)
 						{
-							if (first)
-							{
-								first = false;
+							if (comp == null)
+							{
 								comp = res;
-								m_comp
-									= m_assignment.Store.Cims.GetComputerByPath(
-									comp.Path);
 							}
 							else
 							{
@@ -267,16 +263,11 @@
 								Zalmevik.SolraFen.Util.AD.DirectorySearcherEx.TargetType.GC,
 								dns);
 
-							first = true;
 							foreach (System.DirectoryServices.SearchResult res in results2)
 							{
-								if (first)
-								{
-									first = false;
+								if (comp == null)
+								{
 									comp = res;
-									m_comp
-										= m_assignment.Store.Cims.GetComputerByPath(
-										comp.Path);
 								}
 								else
 								{
@@ -284,6 +275,15 @@
 									throw new ApplicationException("Multiple computers have same DNS host name: " + dns);
 								}
 							}
+						}
+
+						// Resolve only after the search has ended with a single match, so that an
+						// ambiguous host name never leaves a computer in the cache.
+						if (comp != null)
+						{
+							m_comp
+								= m_assignment.Store.Cims.GetComputerByPath(
+								comp.Path);
 						}
 					}
 				}
